ClickMenu can only click items at the top level of a control's context menu. An item inside a submenu cannot be reached, so tests cannot drive those commands the way a user would. Items at any depth of the menu should be clickable by name.

ClickMenu looks up the item with `owner.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == name)`. It then invokes the protected OnClick through reflection. `Items` on a ToolStrip holds only the top-level entries. Anything in a submenu belongs to the `DropDownItems` of a ToolStripDropDownItem, so the lookup never sees it. Take a context menu whose "exportItem" opens a submenu holding "exportCsvItem". Today `ClickMenu(grid, "exportCsvItem")` finds no match, and Single throws InvalidOperationException. A test therefore has no way to exercise that command through the menu.

The file already walks nested controls with the private recursive iterator All. I follow the same pattern for menu items. A small private iterator yields each item of a ToolStripItemCollection, and whenever an item is a ToolStripDropDownItem it recurses into that item's DropDownItems. ClickMenu then runs the same Single over this flattened sequence. Other options would be a separate method for submenu items, or a path of names such as "exportItem/exportCsvItem". Both push menu layout knowledge into every test. Item names are already meant to be unique per form, so one flat search by name is enough and matches how Find treats controls.

Existing calls keep working. For `ClickMenu(grid, "deleteItem")` on a top-level item, the search still finds that item and clicks it exactly as before. The one difference: if a nested item shares its name with another item anywhere in the menu, Single now throws where it used to pick the top-level one. That is a naming mistake the test should hear about anyway. The click is still made through OnClick and ignores whether the parent menu is open, which is how top-level items are already handled. I update the doc comment to say the item may sit in a submenu.

A test should pin down two things. A top-level item still fires its Click handler. An item two levels deep, under a submenu of a submenu, fires as well. That second case shows the recursion reaches beyond the first level.

@@ -97,12 +97,24 @@
             }
         }
 
+        private static System.Collections.Generic.IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown == null) continue;
+                foreach (ToolStripItem child in Items(dropDown.DropDownItems)) yield return child;
+            }
+        }
+
         /// <summary>
-        /// Clicks an item of a control's context menu, as the menu does.
+        /// Clicks an item of a control's context menu, as the menu does. The item may sit in a
+        /// submenu at any depth.
         /// </summary>
         public static void ClickMenu(Control owner, string name)
         {
-            ToolStripItem item = owner.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == name);
+            ToolStripItem item = Items(owner.ContextMenuStrip.Items).Single(i => i.Name == name);
             typeof(ToolStripItem).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
         }
 
